In the document lines grid, emptying the discount cell has no effect on the line: its stored discount and amount stay as they were, so the document keeps charging the discounted price until someone types an explicit zero. Emptying the cell should mean that the line has no discount, with the line amount and the document totals following at once, for Pressupost, Comanda, Albara and Factura alike. Since an emptied cell will now count, abandoning the cell by cancelling the edit must leave the line exactly as it was, whatever had been typed or cleared.

RadGridLinies_CellEditEnded reacts only when the column is ColDtoLinea. For each of the four document kinds it caches the current row, then looks at the Value of the RadMaskedTextBox in the cell. When that value is not null it writes the discount to three places, recomputes ImportLinia and calls ValueChanged(false, true). When the value is null, the whole block is skipped and the handler goes straight to the break.

That skip is the gap. A null value is how an emptied editor shows up here, and the most natural reason to empty a discount cell is to take the discount away. The handler treats it as if nothing had happened: the discount in the row stays, the amount stays, and the totals are never asked to refresh. The only way to remove a discount is to type a zero, and nothing hints at that.

Take a line with a unit price of 10.00, a quantity of 3 and a discount of 0.15, so an amount of 25.50. If the user clears the cell and leaves it, the present code assigns nothing, so the discount remains 0.15 and the amount remains 25.50. With the new behaviour the cleared cell reads as 0, the amount becomes 10.00 × (1 − 0) × 3 = 30.00, and ValueChanged runs just as it does for a typed discount.

The reading of the editor is the part that needs to change, and today it is spelled out three times in every case. I move it into one small method, LlegirDescompteLinia, which returns 0 for a null value and otherwise parses the text exactly as before. With that in place the null test around each block has no purpose, because there is always a discount to write, so the assignments and the recalculation run unconditionally inside each case.

I could keep the null test and give each case an else branch that writes zero. That would repeat the three assignments, the two amount computations and the ValueChanged call a second time in four places, for a path that differs from the first only in the number used. Deciding what an empty editor means once, at the point where it is read, keeps the cases identical in shape and makes it hard for one document kind to drift away from the others.

Giving the empty cell a meaning brings a second matter with it. The handler never looks at how the cell left edit mode, and the grid raises the same event when the user cancels. Today a cleared and cancelled cell is harmless, because null is skipped. If null became zero with nothing else changed, pressing Escape after clearing the cell would wipe the discount, which is the opposite of what the key is for.

So the outer condition also has to require that the edit was not cancelled, which the event argument reports through its EditAction. Putting the check next to the column test covers all four kinds at once. It also settles the case of a typed value that is then abandoned. On the same line, typing 0.50 and cancelling goes through the current block as long as the editor still holds that value, giving a discount of 0.50 and an amount of 15.00. With the check, the line keeps 0.15 and 25.50, and ValueChanged is not called. I want that consistent rather than having cancel respected only for an empty cell.

A cancelled edit will no longer refresh the _editingRow field either. In this handler that field is assigned at the top of each case and used only to compute what follows, so there is nothing for it to do when the line is left alone. The double-click path probably sets the same fields from the selected item before it opens a line, so I do not expect anything to lean on the assignment made during a cancelled cell edit.

I declare the local for the discount before the switch but fill it inside each case. Reading it up front would be shorter, yet it would cast the editor and parse its content for document kinds the switch does not list, where today nothing at all happens. Filling it after the row has been cached also preserves the present order: first the row, then the editor.

The order of the writes matters and stays as it is. The discount goes to the grid item, to the row found by id in the manager's DataSet and to the cached row, and only then is the amount computed from the cached row. Computing it earlier would use the old discount. The formula, the rounding to two decimals and the flags passed to ValueChanged all stay the same, so a typed discount that is committed gives the result it gives today.

Parsing keeps its current strictness. Only null counts as empty; any other content is converted with decimal.Parse in the current culture, and text that does not parse still throws. I considered treating unparseable text as zero too, but silently removing a discount because of a typing mistake is worse than failing, and it is a different question from the one at hand.

There is one situation where merely passing through the cell now has an effect. If a line has no discount stored and its editor therefore opens empty, leaving it by committing writes 0 and refreshes the totals, where before it did nothing. The amount comes out as unit price times quantity, which is what a line without discount should cost, and a cell that holds a value already goes through the same write and refresh when it is left unchanged. I accept that rather than add a comparison with the earlier value.

Comanda needs no treatment of its own beyond the same change, since it works on the Pressupost rows and the Pressupost manager. Albara and Factura differ only in their row type, their manager and the id used for the lookup, so each gets the same sequence. The summary of the handler and the comment saying that a cleared editor leaves the line untouched both have to be rewritten, because the latter would otherwise state the reverse of what happens.

A test should pin down three things for every document kind, starting from the line above. Clearing and committing gives a discount of 0 and an amount of 30.00 in both the grid item and the DataSet row. Clearing and cancelling, or typing 0.50 and cancelling, leaves 0.15 and 25.50 with no call to ValueChanged. Typing 0.50 and committing gives 15.00 as it does now. It is also worth checking by hand in the running grid that the totals move as soon as the emptied cell is left.

@@ -41,15 +41,19 @@
         /// <summary>
         /// Runs when a grid cell leaves edit mode, and acts only on the line-discount column. For
         /// each document kind it caches the current row in the matching _editingRow field, writes
-        /// the new discount and recomputes the line amount. Document kinds not listed in the switch
-        /// do nothing here.
+        /// the new discount and recomputes the line amount. An emptied cell counts as a discount
+        /// of 0, and a cancelled edit changes nothing. Document kinds not listed in the switch do
+        /// nothing here.
         /// </summary>
         private void RadGridLinies_CellEditEnded(object sender, Telerik.Windows.Controls.GridViewCellEditEndedEventArgs e)
         {
             // Column match is by the column's Name, so renaming the column in XAML silently
-            // disables this recalculation.
-            if (e.Cell.Column.Name == "ColDtoLinea")
-            {
+            // disables this recalculation. The event is also raised when the user cancels, and in
+            // that case the line must stay as it was.
+            if (e.Cell.Column.Name == "ColDtoLinea" && e.EditAction != Telerik.Windows.Controls.GridView.GridViewEditAction.Cancel)
+            {
+                // Read inside each case, so unlisted document kinds never touch the editor.
+                decimal descompte;
                 switch (TipusDocument)
                 {
                     // The discount is written three times: to the grid item, to the row found by
@@ -57,65 +61,56 @@
                     // then computed from the cached row, so the discount must be assigned before
                     // the amount.
                     case (int)Document.TipusDocument.Pressupost: _editingRowPressupost = (DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item;
-                        // A cleared editor (null Value) leaves the line untouched. decimal.Parse
-                        // uses the current culture, so text that does not parse throws.
-                        if (((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value != null)
-                        {
-                            ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(_editingRowPressupost.Id_PressupostVendaLinia).DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-                            _editingRowPressupost.DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-
-                            // Line amount = unit price × (1 − discount) × quantity, rounded to 2
-                            // decimals, so the discount is a fraction. Example: 10.00 × (1 − 0.15)
-                            // × 3 = 25.50.
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(_editingRowPressupost.Id_PressupostVendaLinia).ImportLinia = Math.Round(_editingRowPressupost.ImportUnitari * (1 - _editingRowPressupost.DescompteLinia) * _editingRowPressupost.Quantitat, 2);
-                            ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).ImportLinia = Math.Round(_editingRowPressupost.ImportUnitari * (1 - _editingRowPressupost.DescompteLinia) * _editingRowPressupost.Quantitat, 2);
-                            // Refreshes totals with the modified-price flag set but does not
-                            // refresh the base.
-                            ValueChanged(false, true);
-                        }
+                        // A cleared editor gives 0, so the line goes back to its full price.
+                        descompte = LlegirDescompteLinia(e);
+                        ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).DescompteLinia = descompte;
+                        _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(_editingRowPressupost.Id_PressupostVendaLinia).DescompteLinia = descompte;
+                        _editingRowPressupost.DescompteLinia = descompte;
+
+                        // Line amount = unit price × (1 − discount) × quantity, rounded to 2
+                        // decimals, so the discount is a fraction. Example: 10.00 × (1 − 0.15)
+                        // × 3 = 25.50.
+                        _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(_editingRowPressupost.Id_PressupostVendaLinia).ImportLinia = Math.Round(_editingRowPressupost.ImportUnitari * (1 - _editingRowPressupost.DescompteLinia) * _editingRowPressupost.Quantitat, 2);
+                        ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).ImportLinia = Math.Round(_editingRowPressupost.ImportUnitari * (1 - _editingRowPressupost.DescompteLinia) * _editingRowPressupost.Quantitat, 2);
+                        // Refreshes totals with the modified-price flag set but does not
+                        // refresh the base.
+                        ValueChanged(false, true);
                         break;
                     // Comanda lines are PressupostosVendaLinies rows, so this case repeats the
                     // Pressupost steps against _gestorPressupost.
                     case (int)Document.TipusDocument.Comanda: _editingRowPressupost = (DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item;
-                        if (((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value != null)
-                        {
-                            ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(_editingRowPressupost.Id_PressupostVendaLinia).DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-                            _editingRowPressupost.DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(_editingRowPressupost.Id_PressupostVendaLinia).ImportLinia = Math.Round(_editingRowPressupost.ImportUnitari * (1 - _editingRowPressupost.DescompteLinia) * _editingRowPressupost.Quantitat, 2);
-                            ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).ImportLinia = Math.Round(_editingRowPressupost.ImportUnitari * (1 - _editingRowPressupost.DescompteLinia) * _editingRowPressupost.Quantitat, 2);
-                            ValueChanged(false, true);
-                        }
+                        descompte = LlegirDescompteLinia(e);
+                        ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).DescompteLinia = descompte;
+                        _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(_editingRowPressupost.Id_PressupostVendaLinia).DescompteLinia = descompte;
+                        _editingRowPressupost.DescompteLinia = descompte;
+
+                        _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(_editingRowPressupost.Id_PressupostVendaLinia).ImportLinia = Math.Round(_editingRowPressupost.ImportUnitari * (1 - _editingRowPressupost.DescompteLinia) * _editingRowPressupost.Quantitat, 2);
+                        ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).ImportLinia = Math.Round(_editingRowPressupost.ImportUnitari * (1 - _editingRowPressupost.DescompteLinia) * _editingRowPressupost.Quantitat, 2);
+                        ValueChanged(false, true);
                         break;
                     // Same steps for Albara, using AlbaransVendaLinies and _gestorAlbara, with the
                     // row looked up by Id_AlbaranVendaLinia.
                     case (int)Document.TipusDocument.Albara: _editingRowAlbara = (DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item;
-                        if (((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value != null)
-                        {
-                            ((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-                            _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(_editingRowAlbara.Id_AlbaranVendaLinia).DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-                            _editingRowAlbara.DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-
-                            _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(_editingRowAlbara.Id_AlbaranVendaLinia).ImportLinia = Math.Round(_editingRowAlbara.ImportUnitari * (1 - _editingRowAlbara.DescompteLinia) * _editingRowAlbara.Quantitat, 2);
-                            ((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).ImportLinia = Math.Round(_editingRowAlbara.ImportUnitari * (1 - _editingRowAlbara.DescompteLinia) * _editingRowAlbara.Quantitat, 2);
-                            ValueChanged(false, true);
-                        }
+                        descompte = LlegirDescompteLinia(e);
+                        ((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).DescompteLinia = descompte;
+                        _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(_editingRowAlbara.Id_AlbaranVendaLinia).DescompteLinia = descompte;
+                        _editingRowAlbara.DescompteLinia = descompte;
+
+                        _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(_editingRowAlbara.Id_AlbaranVendaLinia).ImportLinia = Math.Round(_editingRowAlbara.ImportUnitari * (1 - _editingRowAlbara.DescompteLinia) * _editingRowAlbara.Quantitat, 2);
+                        ((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).ImportLinia = Math.Round(_editingRowAlbara.ImportUnitari * (1 - _editingRowAlbara.DescompteLinia) * _editingRowAlbara.Quantitat, 2);
+                        ValueChanged(false, true);
                         break;
                     // Same steps for Factura, using FacturesVendaLinies and _gestorFactura, with
                     // the row looked up by Id_FacturaVendaLinia.
                     case (int)Document.TipusDocument.Factura: _editingRowFactura = (DSDocuments.FacturesVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item;
-                        if (((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value != null)
-                        {
-                            ((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-                            _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(_editingRowFactura.Id_FacturaVendaLinia).DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-                            _editingRowFactura.DescompteLinia = decimal.Parse(((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value.ToString());
-
-                            _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(_editingRowFactura.Id_FacturaVendaLinia).ImportLinia = Math.Round(_editingRowFactura.ImportUnitari * (1 - _editingRowFactura.DescompteLinia) * _editingRowFactura.Quantitat, 2);
-                            ((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).ImportLinia = Math.Round(_editingRowFactura.ImportUnitari * (1 - _editingRowFactura.DescompteLinia) * _editingRowFactura.Quantitat, 2);
-                            ValueChanged(false, true);
-                        }
+                        descompte = LlegirDescompteLinia(e);
+                        ((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).DescompteLinia = descompte;
+                        _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(_editingRowFactura.Id_FacturaVendaLinia).DescompteLinia = descompte;
+                        _editingRowFactura.DescompteLinia = descompte;
+
+                        _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(_editingRowFactura.Id_FacturaVendaLinia).ImportLinia = Math.Round(_editingRowFactura.ImportUnitari * (1 - _editingRowFactura.DescompteLinia) * _editingRowFactura.Quantitat, 2);
+                        ((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.CurrentCell.ParentRow.Item).ImportLinia = Math.Round(_editingRowFactura.ImportUnitari * (1 - _editingRowFactura.DescompteLinia) * _editingRowFactura.Quantitat, 2);
+                        ValueChanged(false, true);
                         break;
                 }
             }
@@ -669,6 +664,19 @@
         #region Métodos
 
         /// <summary>
+        /// Reads the discount left in the line-discount editor, as a fraction. An emptied editor
+        /// (null Value) means that the line has no discount, so it gives 0.
+        /// </summary>
+        private static decimal LlegirDescompteLinia(Telerik.Windows.Controls.GridViewCellEditEndedEventArgs e)
+        {
+            object valor = ((Telerik.Windows.Controls.RadMaskedTextBox)e.EditingElement).Value;
+            if (valor == null) return 0m;
+
+            // decimal.Parse uses the current culture, so text that does not parse throws.
+            return decimal.Parse(valor.ToString());
+        }
+
+        /// <summary>
         /// Central recalculation: ModificarEstat, then the type's total refresh, then optionally
         /// its base refresh. Example: ValueChanged(true, true) on an Albara runs
         /// RefreshTotalAlbara(true) and then RefreshBaseAlbara(true). Document kinds outside the
